Role accepts bad data without saying so. GetRoleType turns any text other than "1" into a normal role, so a damaged or unknown stored value looks like a valid one. SubSystemScope documents a maximum of 4000 but takes a list of any size, so the mistake can only surface later, away from its cause.

Both cases should fail at once with a message that shows the offending value or size and what is allowed. Null, blank and "0" must still mean a normal role, a scope that is ignored today must still be ignored, and cloning must keep working.

Two places in Role take in data that cannot be right and say nothing. GetRoleType compares its argument with "1" and returns NormalRole for everything else. The SubSystemScope setter stores whatever list it is given as long as the current one is null or empty, although the property's own summary says the maximum is 4000. In both cases the object looks healthy afterwards, and whoever investigates the consequence has to work backwards to the bad value.

For the role type, the trouble is that one return statement serves two different situations. Null or "0" is a sensible way to say "normal", while "2" or "abc" is a value this method does not understand. Today GetRoleType("2") gives NormalRole, exactly as GetRoleType("0") does. I want "0" to go on giving NormalRole and "2" to raise an ArgumentException whose message quotes '2' and lists the accepted forms. Quoting matters because " 1", with a leading space, also falls through to NormalRole at present, and without the quotes the space would be hard to spot in a message.

I keep null, empty and whitespace-only text as normal roles. The summary says the database stores a string, and a column that was never filled in probably arrives as one of those. Treating them as errors would punish rows that merely lack a value. I considered trimming the text so that " 1" counts as a sub-administrator role, but that would quietly give a different role type from today's, and guessing at a malformed value is the habit I am trying to remove. It is reported like any other unknown text.

For the scope, the summary gives a bare 4000 with no unit. The value is a list of strings that ends up in a database, so I read it as characters in the stored text; that is probably right, but it should be checked against the column. I do not know from this class how the entries are joined, so I count only the characters of the entries themselves. Any plain text form needs at least that many, so under this reading the check never refuses a list that would have fitted. The price is that a list just under the limit can still overflow once separators are added, and I say so in the summary.

With numbers: 150 entries of 30 characters make 4500. Under the present setter such a list is stored on a fresh role without complaint. Under the new one the assignment throws, and the message gives the role's id and name, 4500 characters, 150 entries and the maximum of 4000. A list of 100 entries of 40 characters is exactly 4000 and is accepted, because the comparison is strictly greater than. A null entry counts as zero characters, so the check itself does not fall over on one.

Where the check sits matters. The comment above the setter's condition explains that a value is only taken when there is no earlier data, because bulk permission updates arrive without a scope. That makes an ignored assignment a normal event, not a mistake, so I do not make it throw. The length check goes inside the condition, just before the value is stored, and a list that would be discarded anyway is never measured. Assigning null on an empty role also stays legal, so the check returns early for null.

Clone needs attention because of this. It currently copies the scope through the property, and the property hands out a live list, so callers can grow that list past the limit with Add without going near the setter. If Clone kept using the setter, copying such a role would start to throw, which is a poor moment to complain. I let Clone set the field directly. The result is the same as now: the fresh clone has no list yet, so it takes the original's instance and shares it. The comment there has to change, since the reason it gives no longer applies.

I prefer exceptions here to a separate validation method that callers have to remember, because the two entry points are where the bad value is still at hand. ArgumentException suits both, since the fault lies in what was passed in. The role's id and name in the scope message may be blank if the scope is assigned before them, but the size and the limit are still there to act on.

The visible consequence is for code that reads roles. The permission service returns a list of roles for a user, and it probably converts the stored type through GetRoleType; if so, a single row with an unknown type now fails the whole read instead of passing as a normal role. That is the intended trade, but the stored values should be checked for anything besides "0", "1" and blanks before this goes out.

Tests should pin the role type for null, "", " ", "0" and "1", and the exception for "2" and " 1" with the text in the message. For the scope they should cover 4000 and 4001 characters, an oversized list assigned over a non-empty one being ignored without an exception, and a clone of a role whose list grew through Add still sharing that list.

@@ -1,9 +1,10 @@
 /*
  * A permission role: id and name from BaseItem, a type, a subsystem scope list, forbid and deleted
  * flags, and AllPermissions, a string-keyed dictionary created in the constructor. SubSystemScope
- * is created on first read and accepts a new value only while the current list is null or empty.
+ * is created on first read and accepts a new value only while the current list is null or empty;
+ * a list it would accept but that is over the maximum length is refused with an ArgumentException.
  * Clone copies id, name, type and scope but leaves AllPermissions empty. GetRoleType turns the
- * stored string form of a role type into the enum.
+ * stored string form of a role type into the enum and throws on text it does not recognise.
  */
 using Kingdee.BOS.Core.Enums;
 using Kingdee.BOS.Util;
@@ -16,6 +17,15 @@
     [Serializable]
     public class Role : BaseItem
     {
+        /// <summary>
+        /// Most characters the entries of SubSystemScope may hold together.
+        /// </summary>
+        private const int MaxSubSystemScopeLength = 4000;
+
+        // Stored string forms of the role types.
+        private const string StoredNormalRole = "0";
+        private const string StoredSubAdminRole = "1";
+
         public Role()
             : base()
         {
@@ -34,7 +44,9 @@
 
         private List<string> _subSystemScope;
         /// <summary>
-        /// subSystemScope Max is 4000
+        /// subSystemScope Max is 4000 characters, counted over all entries without separators.
+        /// Assigning a longer list throws an ArgumentException, unless the assignment is ignored
+        /// because the role already has a scope. Entries added to the list itself are not checked.
         /// </summary>
         public List<string> SubSystemScope
         {
@@ -52,6 +64,7 @@
                 //这个属性的实际数据来源于另一个数据库，而且业务层面需要更新权限业务对象时（批量修改权限），这个属性没有取值，导致最后取出来的值为null,这样更新db时该记录会报错 ,所以当SubSystemScope没有原来的数据的时候再赋值
                 if (null == this._subSystemScope || 0 == this._subSystemScope.Count)
                 {
+                    this.CheckSubSystemScopeLength(value);
                     this._subSystemScope = value;
                 }
             }
@@ -63,9 +76,10 @@
             clonedRole.Id = this.Id;
             clonedRole.Name = this.Name;
             clonedRole.RoleType = this.RoleType;
-            // The clone's list is still unset, so it accepts this value and ends up sharing the
-            // same list instance with the original; changes through either role show in both.
-            clonedRole.SubSystemScope = this.SubSystemScope;
+            // Set the field directly: a list that grew over the maximum through Add must not make
+            // cloning fail. The clone shares the same list instance with the original; changes
+            // through either role show in both.
+            clonedRole._subSystemScope = this.SubSystemScope;
             return clonedRole;
         }
 
@@ -81,15 +95,41 @@
         /// </summary>
         /// <param name="roleType"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The text is not a known role type.</exception>
         public static RoleType GetRoleType(string roleType)
         {
-            // Only the exact string "1" yields SubAdminRole; null, "0", " 1" or any other text
-            // gives NormalRole.
-            if (roleType == "1")
+            // Only the exact string "1" yields SubAdminRole.
+            if (roleType == StoredSubAdminRole)
             {
                 return Permission.RoleType.SubAdminRole;
             }
-            return Permission.RoleType.NormalRole;
+            // A value that was never filled in counts as a normal role.
+            if (string.IsNullOrWhiteSpace(roleType) || roleType == StoredNormalRole)
+            {
+                return Permission.RoleType.NormalRole;
+            }
+            throw new ArgumentException(
+                string.Format("Unknown stored role type '{0}'; expected '{1}' (normal role), '{2}' (sub-administrator role) or blank.",
+                    roleType, StoredNormalRole, StoredSubAdminRole),
+                "roleType");
+        }
+
+
+        private void CheckSubSystemScopeLength(List<string> scope)
+        {
+            if (scope == null)
+            {
+                return;
+            }
+            int length = scope.Sum(item => item == null ? 0 : item.Length);
+            if (length > MaxSubSystemScopeLength)
+            {
+                // "value" is the parameter name of the property setter that calls this check.
+                throw new ArgumentException(
+                    string.Format("The subsystem scope of role '{0}' (id '{1}') has {2} characters in {3} entries; the maximum is {4} characters.",
+                        this.Name, this.Id, length, scope.Count, MaxSubSystemScopeLength),
+                    "value");
+            }
         }
     }
 }
